When several manuscripts are formatted in one run, each save dialog stands alone. It ignores the folder planned for the document. It also lets two documents take the same output path, and it refuses only the document's own manuscript, so another loaded manuscript can be picked as output and then deleted as an existing file. Each dialog should open in the planned folder, or in the folder the user last switched to during the run. It should propose a name not yet taken, ask again if an earlier output is picked, and refuse every loaded manuscript.

The save step of FormatPublication walks through the loaded documents and opens one SaveFileDialog for each. The only things it takes from the planned SaveAsPath are the bare name and the extension. The folder part is dropped, and nothing sets a start folder, so the dialog opens wherever the system decides. With one document that is a small nuisance. With five chapters it means checking the folder five times.

The larger weakness is that no dialog knows what the others have settled. The only check on the answer compares document.FileName with dialog.FileName, which means this document against its own manuscript. Nothing compares the answer with the outputs already chosen for earlier documents, or with the manuscripts of the other documents. Both gaps matter because the method's own summary says that existing outputs are deleted before the worker runs.

Take two documents planned as C:\one\out.docx and C:\two\out.docx, with the user sending the first to C:\final. Today the second dialog proposes the name out again. If the user is in C:\final and accepts, both documents hold C:\final\out.docx. The dialog's overwrite question does not help unless such a file is already there, since the first output has not been written yet. The second result then probably replaces the first. With the new lines the second dialog starts in C:\final and proposes out (2), which leads to C:\final\out (2).docx.

Now take manuscripts C:\m\a.docx and C:\m\b.docx, and a user who picks C:\m\a.docx while saving b. The present comparison sets C:\m\b.docx against C:\m\a.docx, finds them different and accepts the path, so manuscript a becomes an output that is to be deleted first. The new condition asks whether any loaded document has that file name, finds a, shows the existing CannotOverwriteManuscript message and returns, exactly as it already does for the document's own manuscript.

For the folder I want a rule that respects both the plan and the user. Each document starts in its own planned folder until the user leaves a proposed folder. From then on chosenFolder is proposed for all that follow. Always carrying over the last folder would be simpler, but documents planned in different folders would then be pulled into the first one even when the user merely accepted each proposal. Using only the planned folder would make someone who collects everything in one place navigate again each time.

I considered a single folder prompt for the whole run instead of a dialog per document. It would be quicker for large sets, but it takes away the chance to name each output and it needs new wording for the user. Keeping the dialogs and making their proposals better fits the present flow, and no resource text has to be added.

The settled paths need a list of their own. Reading SaveAsPath from all documents would mix real choices with plans, because documents whose turn has not come still hold only a planned path. A local list is enough, and a field is not needed. If a run fails and the user tries again, the documents carry the paths chosen before, so their planned folders are already the right ones.

When the user deliberately picks the path of an earlier output, I show the dialog again instead of ending the run. Unlike a manuscript clash, this is easily put right, and there is no existing message that describes it. The repeated dialog opens in the folder just picked and carries a name that is still free there, which hints at the reason. Numbering starts at 2 and goes on until the path is neither a settled output nor a loaded manuscript. I do not look at other files on disk, because replacing an older output is a normal wish and the dialog already asks about it by default.

Path length needs care. Path.GetDirectoryName can throw PathTooLongException on older framework versions, and today a planned path that is too long still leads to a dialog where a shorter one can be chosen. GetPlannedFolder therefore turns that exception into null. With no folder, the planned name is proposed unchanged and no start folder is set. The folder of the user's answer is read inside the existing try, so a path that is too long there reaches the warning that already exists for it. For the same reason the dialog call moves into that try. A failure while showing the dialog would now also be logged by the inner handler before it travels outwards.

A planned folder that does not exist is handled by Directory.Exists: InitialDirectory stays empty and the system picks the start folder. Whatever the user then selects differs from the proposal and is carried to the next documents. Folder and path comparisons ignore case, in keeping with the manuscript comparison that stands there now.

For the manuscript check I use FindFileName on the document collection, the lookup the form already relies on when a loaded file is added again. It probably ignores case as the present comparison does, and that has to hold, since C:\M\A.DOCX must still be refused for C:\m\a.docx. The commands that start a run call FormatPublication without arguments, and that stays valid. Cancelling keeps its meaning too: the method returns, and paths already given to earlier documents stay assigned.

Tests are easiest around the name proposal. With C:\final\out.docx settled, a plan ending in out.docx and the folder C:\final should give out (2), and with that settled as well, out (3). An empty folder should give out. The same steps should skip a loaded manuscript's name, in any casing. By hand, I would run three documents, switch folder on the second, and confirm that the third dialog follows. I would also confirm that picking the second output again reopens the dialog, and that choosing another document's manuscript ends the run with the message.

@@ -5,8 +5,9 @@
  * citation style, binds the reference grid to a display collection, and subscribes to project
  * reference changes. AddFiles rescans each file through ScanDocument and raises
  * PublicationScanned. ChangeCitationStyle and OnActivated refresh the same chain of citation
- * manager, tree and preview. FormatPublication runs a background worker while pumping messages,
- * and Dispose removes the event subscriptions made earlier.
+ * manager, tree and preview. FormatPublication settles a separate save path for each document,
+ * then runs a background worker while pumping messages, and Dispose removes the event
+ * subscriptions made earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -426,8 +427,8 @@
         #region FormatPublication
         /// <summary>
         /// Steps in order: require citations, resolve conflicting no-bibliography settings, ask for
-        /// a save path per document, delete existing outputs, run the worker, then report and
-        /// close. Cancelling at any prompt returns without formatting.
+        /// a separate save path per document, delete existing outputs, run the worker, then report
+        /// and close. Cancelling at any prompt returns without formatting.
         /// </summary>
         private void FormatPublication()
         {
@@ -459,31 +460,56 @@
               }
             }
 
+            // Documents still to be asked hold only a planned path, so the paths settled in this
+            // run are kept separately.
+            List<string> settledPaths = new List<string>();
+            // Null until the user leaves a proposed folder. From then on it is proposed for the
+            // documents that follow.
+            string chosenFolder = null;
+
             foreach (RawFileFormatCitationDocument document in _publication.RawFileFormatCitationDocuments)
             {
               using (SaveFileDialog dialog = new SaveFileDialog())
               {
-                // Example: a SaveAsPath of paper.docx proposes the name paper and the filter
-                // *.docx|*.docx, so the dialog stays on the planned extension.
-                dialog.FileName   = Path.GetFileNameWithoutExtension(document.SaveAsPath);
+                // Example: a SaveAsPath of paper.docx gives the filter *.docx|*.docx, so the
+                // dialog stays on the planned extension.
                 string extension  = Path.GetExtension(document.SaveAsPath);
                 dialog.DefaultExt = extension;
                 dialog.Filter     = String.Format("*{0}|*{0}", extension);
-
-                // Cancelling one dialog stops the run, but save paths already chosen for earlier
-                // documents stay assigned.
-                if (dialog.ShowDialog(this) == DialogResult.Cancel)
-                  return;
+                string folder     = chosenFolder ?? GetPlannedFolder(document.SaveAsPath);
+
                 try
                 {
-                  // Saving over the source manuscript is refused, with the name compared ignoring
-                  // case.
-                  if (document.FileName.Equals(dialog.FileName, StringComparison.OrdinalIgnoreCase))
+                  // Asks again, with the next free name, when the user picks the output of an
+                  // earlier document.
+                  do
+                  {
+                    dialog.InitialDirectory = Directory.Exists(folder) ? folder : String.Empty;
+                    dialog.FileName         = this.GetFreeFileName(folder, document.SaveAsPath, settledPaths);
+
+                    // Cancelling one dialog stops the run, but save paths already chosen for
+                    // earlier documents stay assigned.
+                    if (dialog.ShowDialog(this) == DialogResult.Cancel)
+                      return;
+
+                    string selectedFolder = Path.GetDirectoryName(dialog.FileName);
+                    if (!String.Equals(selectedFolder, folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                      chosenFolder = selectedFolder;
+                      folder       = selectedFolder;
+                    }
+                  }
+                  while (settledPaths.Exists(path => path.Equals(dialog.FileName, StringComparison.OrdinalIgnoreCase)));
+
+                  // Saving over any loaded manuscript is refused, not only over this document's
+                  // own, because existing outputs are deleted before the worker starts.
+                  if (_publication.RawFileFormatCitationDocuments.FindFileName(dialog.FileName) != null)
                   {
                     MessageBox.Show(this, Strings.CannotOverwriteManuscript, base.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                   }
                   document.SaveAsPath = dialog.FileName;
+                  settledPaths.Add(dialog.FileName);
                 }
                 catch (PathTooLongException ex)
                 {
@@ -626,6 +652,48 @@
           finally
           {
             this.Cursor = Cursors.Default;
+          }
+        }
+        #endregion
+        #region GetFreeFileName
+        /// <summary>
+        /// Returns the planned name without its extension, numbered from 2 upwards while the path is
+        /// a loaded manuscript or an output settled earlier in the run. Without a folder there is
+        /// nothing to compare, so the planned name is returned as it is.
+        /// </summary>
+        private string GetFreeFileName(string folder, string plannedPath, List<string> settledPaths)
+        {
+          string name      = Path.GetFileNameWithoutExtension(plannedPath);
+          string extension = Path.GetExtension(plannedPath);
+          string freeName  = name;
+
+          if (String.IsNullOrEmpty(folder))
+            return name;
+
+          for (int i = 2; ; i++)
+          {
+            string candidate = Path.Combine(folder, freeName + extension);
+            if (_publication.RawFileFormatCitationDocuments.FindFileName(candidate) == null
+              && !settledPaths.Exists(path => path.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+              return freeName;
+            freeName = String.Format("{0} ({1})", name, i);
+          }
+        }
+        #endregion
+        #region GetPlannedFolder
+        /// <summary>
+        /// Returns null when the planned path is too long, so the user can still pick a shorter one
+        /// in the dialog.
+        /// </summary>
+        private static string GetPlannedFolder(string plannedPath)
+        {
+          try
+          {
+            return Path.GetDirectoryName(plannedPath);
+          }
+          catch (PathTooLongException)
+          {
+            return null;
           }
         }
         #endregion
